Combo gifts and combo projects are handled correctly only when members of one combo sit next to each other, or behind their leading project, in the list passed in. Otherwise the gift summary can show and price a combo twice, or leave it out after a standalone gift with the same code. Gift submission can open an extra member combo, and a charge-back can leave a returned combo's projects with their remaining times. Accept these lists in any order: each combo counts once, is opened once and is charged back completely. Results for lists already grouped this way should stay as they are.

Three pieces of this service work out which rows belong to one combo, and all three do it by remembering a single value from earlier in the loop. The two BindGifts overloads keep prvcomboscode, WriteComToCard keeps preccodes, and ChargeBack keeps combostimescode. That is enough only while the rows of a combo arrive together in a suitable order. The comments say as much, so the list order is an unwritten condition on whoever builds the lists.

In BindGifts a combo adds its name and VirtualCombosPrice when its code differs from the code of the gift just before it. The remembered code is overwritten by every gift, standalone ones included. Take a combo gift with code 5 priced 100, then a standalone gift priced 20 with count 3 and code 0, then another gift with code 5. The present lines add 100, then 60, then 100 again, so the worth is 260 and the combo's name appears twice.

The same mechanism fails in the other direction. If a standalone gift carries the same VirtualCombosIdCode as the combo gift after it, for instance 0 on both, the first condition is false because the codes match, and the second is false because CombosId is not 0. The combo then adds neither a name nor a price. So the summary can be too low as well as too high.

What the loop really needs to know is whether this combo has been counted already, not whether the last row looked the same. A HashSet of the codes seen so far answers that directly, since Add returns true only the first time. I test CombosId before calling Add, so a standalone gift never puts its code into the set. With the example above the first code 5 gift adds 100, the standalone gift adds 60 and the last one adds nothing, which gives 160 and one combo name. The opposite case also comes right, because the standalone gift's code is no longer remembered.

WriteComToCard has more at stake because it writes rows. It inserts a MemberCombos whenever the code differs from the previous gift's. With codes 7, 8, 7 it opens three member combos, and the third takes its SynthesizeTimes from the third gift's VirtualGiftNum. The member ends up holding an extra combo that nobody meant to give, and the gifts of code 7 are split between two ids.

Here a set is not enough, because a later gift has to find the id of the combo it belongs to. I use a Dictionary from VirtualCombosIdCode to the member combo id and look it up with TryGetValue. Codes 7, 8, 7 then open two combos, and the third gift gets the id stored for the first. The local memcombsid stays, now filled by the lookup or by the insert, so the else branch that reuses it needs no change. The remaining times still come from the first gift that carries the code, which is the rule the present comment describes for a run.

In ChargeBack the issue is precedence as well as adjacency. A combo project with a positive VirtualTransferTime is the leading one: it lowers the member combo's times and records its VirtualShowOrder. Another project of that combo gets LeavingTimes 0 only if the recorded order matches at that moment. Suppose a project with VirtualShowOrder 3, transfer time 0 and LeavingTimes 4 comes first, and the leading project with order 3 follows it. The first row is compared with the starting value -1, does not match and keeps its 4 remaining times.

A lookup that grows during the loop would not help there, since the leading project may not have been reached yet. I therefore make one short pass over OldCardProjects before the main loop and collect the VirtualShowOrder of every combo project with a positive transfer time. The main loop then only asks whether a project's order is in that set. In the example the set holds 3 from the start, so the first row goes to 0 whichever of the two comes first. The pass reads properties only, and the updates still run in list order.

Sorting the lists up front is the obvious alternative, and I decide against it. For BindGifts it would change the order of the names in VirtualGiftNames or require a second list, and for the database work it would change the order of the writes. Remembering keys leaves the order alone and states the real rule, which is membership of a combo. I also leave the two BindGifts overloads as mirrored loops, because each sets a different link on the gift and only the counting condition has to change.

For lists that are already grouped, the outcome is the same apart from the corner case of -1. Codes 5, 5 followed by a standalone gift with another code count the combo once under both versions. Codes 7, 7, 8 still open two member combos, with the first two gifts sharing one. A leading project followed by its companions still clears them. If several projects of one combo have a positive transfer time, each still lowers the combo's times as it does now, because that branch keeps its condition.

The value -1 deserves a word, since it is the starting marker in all three loops. Today a first combo gift with code -1 is treated as if its combo had already been seen, so it is not counted, and in WriteComToCard it is attached to id 0. Without a marker, -1 becomes a code like any other. In ChargeBack a project with order -1 and no transfer time is cleared today even before any leading project has appeared; now it is cleared only when a leading project has that order. Real codes are probably never -1, and the new handling is the more sensible one if they are.

There is one assumption to check. Two gifts with the same VirtualCombosIdCode in one list are now always one combo, even when other rows separate them. The existing comments treat the code as the identity of one combo and expect its gifts to be adjacent, so this is probably what the code means. If some screen gave the same code to two separate grants in one list, they would merge. They would already merge today if they happened to be adjacent, so such a caller could not rely on the split anyway. The same holds for VirtualShowOrder in a charge-back.

The comments need care too, because several of them describe the restriction as a fact. The BindGifts summary, the remark before the call to WriteComToCard, that method's own summary and the ChargeBack summary all speak of consecutive runs or of a leading project that must come first. Each would become false, so I reword them to state the matching key instead. The worked examples now show interleaved rows, which is the case a reader would otherwise wonder about.

Tests should pin the three interleavings with their values: 160 and a single combo name for the gift summary in both overloads, two member combos for codes 7, 8, 7 with the first and third gift on one id, and a companion project brought to 0 when it precedes its leading project. A fourth should cover a standalone gift that shares its code with the following combo gift. Beside them, the grouped versions of the same lists should give the same totals and ids as before, and a companion whose order has no leading project at all should keep its LeavingTimes.

@@ -231,23 +231,24 @@
         }
 
         /// <summary>
-        /// Gifts of one combo are expected to sit next to each other: only the first gift in a
-        /// consecutive run with the same VirtualCombosIdCode adds the combo's name and
-        /// VirtualCombosPrice, while each standalone gift (CombosId 0) adds its own name and Price
-        /// × VirtualGiftNum. Example: combo code 5 priced 100, another code 5 gift, then a
-        /// standalone gift priced 20 with count 3 give names "combo;gift;" and worth 100 + 60 =
-        /// 160.
+        /// Gifts may come in any order: only the first gift in the list with a given
+        /// VirtualCombosIdCode adds the combo's name and VirtualCombosPrice, while each standalone
+        /// gift (CombosId 0) adds its own name and Price × VirtualGiftNum. Example: combo code 5
+        /// priced 100, a standalone gift priced 20 with count 3, then another code 5 gift give
+        /// names "combo;gift;" and worth 100 + 60 = 160.
         /// </summary>
         void IMemberCardInfoService.BindGifts(List<GiftInfo> theGifts, ref SerivesInfoTable serivesInfo)
         {
             serivesInfo.VirtualGiftNames = "";
-            int prvcomboscode = -1;
+            // Codes of the combos already counted; standalone gifts never enter it.
+            HashSet<int> countedcombos = new HashSet<int>();
             decimal giftprice = 0;
             foreach (GiftInfo gift in theGifts)
             {
                 // Each gift is also linked to the target service detail as a side effect.
                 gift.SericeTableID = serivesInfo.SericeTableId;
-                if (prvcomboscode != gift.VirtualCombosIdCode && gift.CombosId != 0)
+                // Add returns false for a code seen before, so each combo counts once.
+                if (gift.CombosId != 0 && countedcombos.Add(gift.VirtualCombosIdCode))
                 {
                     serivesInfo.VirtualGiftNames += gift.VirtualGiftCombosName + ";";
                     giftprice += gift.VirtualCombosPrice;
@@ -257,9 +258,6 @@
                     serivesInfo.VirtualGiftNames += gift.VirtualGiftName + ";";
                     giftprice += gift.Price * gift.VirtualGiftNum;
                 }
-                // Updated for standalone gifts too, so a standalone gift between two gifts with
-                // the same combo code makes that combo's price count twice.
-                prvcomboscode = gift.VirtualCombosIdCode;
             }
             serivesInfo.VirtualGiftWorth = giftprice;
             serivesInfo.VirtualGiftInfo = theGifts;
@@ -272,12 +270,13 @@
         void IMemberCardInfoService.BindGifts(List<GiftInfo> theGifts, ref ChargeDetailsTable chargeDetail)
         {
             chargeDetail.VirtualGiftNames = "";
-            int prvcomboscode = -1;
+            // Codes of the combos already counted; standalone gifts never enter it.
+            HashSet<int> countedcombos = new HashSet<int>();
             decimal giftprice = 0;
             foreach (GiftInfo gift in theGifts)
             {
                 gift.DetailsID = chargeDetail.DetailsID;
-                if (prvcomboscode != gift.VirtualCombosIdCode && gift.CombosId != 0)
+                if (gift.CombosId != 0 && countedcombos.Add(gift.VirtualCombosIdCode))
                 {
                     chargeDetail.VirtualGiftNames += gift.VirtualGiftCombosName + ";";
                     giftprice += gift.VirtualCombosPrice;
@@ -287,7 +286,6 @@
                     chargeDetail.VirtualGiftNames += gift.VirtualGiftName + ";";
                     giftprice += gift.Price * gift.VirtualGiftNum;
                 }
-                prvcomboscode = gift.VirtualCombosIdCode;
             }
             chargeDetail.VirtualGiftWorth = giftprice;
             chargeDetail.VirtualGiftInfo = theGifts;
@@ -344,8 +342,8 @@
                             }
                         }
                     }
-                    // Combo gifts are passed on in their original order, which WriteComToCard
-                    // relies on to group them.
+                    // Combo gifts are passed on in their original order; WriteComToCard groups
+                    // them by VirtualCombosIdCode wherever they stand in the list.
                     List<GiftInfo> comboss = gifts.Where(gi => gi.CombosId > 0).ToList();
                     WriteComToCard(comboss, memberCard.MemberCardId);
                     //4.处理商品出库单
@@ -408,32 +406,33 @@
         }
 
         /// <summary>
-        /// Walks combo gifts in order and opens a new member combo whenever VirtualCombosIdCode
-        /// differs from the previous gift's. Example: codes 7, 7, 8 create two member combos; the
-        /// first two gifts share the first combo's id and the third gets the second. The starting
-        /// value -1 makes the first gift always open a combo unless its code is -1.
+        /// Walks combo gifts in order and opens one member combo for each distinct
+        /// VirtualCombosIdCode, at the first gift that carries it. Gifts with the same code need
+        /// not be adjacent. Example: codes 7, 8, 7 create two member combos; the first and third
+        /// gifts share the first combo's id and the second gift gets the other.
         /// </summary>
         private void WriteComToCard(List<GiftInfo> gifts, int membercardid)
         {
-            int preccodes = -1;
-            int memcombsid = 0;
+            // Maps each VirtualCombosIdCode to the id of the member combo opened for it.
+            Dictionary<int, int> openedcombos = new Dictionary<int, int>();
             IMemberCombosService memberCombosService = new MemberCombosService();
             IGiftInfoService giftService = new GiftInfoService();
             foreach (GiftInfo gift in gifts)
             {
-                if (preccodes != gift.VirtualCombosIdCode)
+                int memcombsid;
+                if (!openedcombos.TryGetValue(gift.VirtualCombosIdCode, out memcombsid))
                 {
                     MemberCombos memcombosmodel = new MemberCombos();
                     memcombosmodel.CombosId = gift.CombosId;
                     memcombosmodel.MemberCardId = gift.MemberCardId = membercardid;
                     memcombosmodel.IsFinished = "0";
-                    // The combo's remaining times come from the count on the first gift of the
-                    // run; later gifts in the run do not change it.
+                    // The combo's remaining times come from the count on the first gift with this
+                    // code; later gifts with the same code do not change it.
                     memcombosmodel.SynthesizeTimes = gift.Num = gift.VirtualGiftNum;
-                    // Stored in memcombsid so the following gifts of the same run reuse this combo
-                    // id.
+                    // Stored under the code so that every later gift of the same combo reuses this
+                    // combo id.
                     memcombsid = gift.MemberCombosId = memberCombosService.Insert(memcombosmodel).Id;
-                    preccodes = gift.VirtualCombosIdCode;
+                    openedcombos.Add(gift.VirtualCombosIdCode, memcombsid);
                     giftService.Insert(gift);
                 }
                 else
@@ -496,8 +495,9 @@
         }
 
         /// <summary>
-        /// Projects are processed in list order; a combo's leading project (positive transfer time)
-        /// must come before the other projects of the same combo for their times to be cleared.
+        /// Projects are processed in list order, but a combo's leading project (positive transfer
+        /// time) may stand anywhere in the list: the other projects with its VirtualShowOrder have
+        /// their times cleared whether they come before or after it.
         /// </summary>
         ResultMessage IMemberCardInfoService.ChargeBack(MemberCardInfo CardInfo, List<MemberCardProject> OldCardProjects, ChargeHistoryTable ChargeBackHist, List<InvGoods> CancelGoods, decimal BackBalance, SysUser Currentuser, string danseri)
         {
@@ -507,7 +507,16 @@
                 ISqlMapper sqlMap = IBatisNet.DataMapper.Mapper.Instance();
                 using (ISqlMapSession session = sqlMap.BeginTransaction())
                 {
-                    int combostimescode = -1;
+                    // VirtualShowOrder of every combo being charged back, collected up front so
+                    // that the loop below does not depend on where the leading projects stand.
+                    HashSet<int> backcombos = new HashSet<int>();
+                    foreach (MemberCardProject leadprij in OldCardProjects)
+                    {
+                        if (leadprij.CombosId > 0 && leadprij.VirtualTransferTime > 0)
+                        {
+                            backcombos.Add(leadprij.VirtualShowOrder);
+                        }
+                    }
                     foreach (MemberCardProject memberprij in OldCardProjects)
                     {
                         #region 更新会员卡项目相关信息
@@ -520,12 +529,10 @@
                         }
                         else if (memberprij.CombosId > 0)
                         {
-                            // A combo project with transfer time reduces the member combo's times
-                            // and remembers its VirtualShowOrder; this project itself is not
-                            // updated.
+                            // A combo project with transfer time reduces the member combo's times;
+                            // this project itself is not updated.
                             if (memberprij.VirtualTransferTime > 0)
                             {
-                                combostimescode = memberprij.VirtualShowOrder;
                                 IList<MemberCombos> memberCombos2 = Mapper.Instance().QueryForList<MemberCombos>("SelectMemberCombosList", new MemberCombos() { MemberCombosId = memberprij.MemberCombosId });
                                 memberCombos2[0].SynthesizeTimes -= memberprij.VirtualTransferTime;
                                 // Times at or below zero are clamped to 0 and the combo marked
@@ -537,9 +544,8 @@
                                 }
                                 int updatesome2 = Mapper.Instance().Update("UpdateMemberCombos", memberCombos2[0]);
                             }
-                            else if (combostimescode == memberprij.VirtualShowOrder)
+                            else if (backcombos.Contains(memberprij.VirtualShowOrder))
                             {
-                                combostimescode = memberprij.VirtualShowOrder;
                                 memberprij.LeavingTimes = 0;
                                 int updatesome1 = Mapper.Instance().Update("UpdateMemberCardProject", memberprij);
                             }
